Importing a large 2018 sales book 9 does more work per row than the row needs. Every amount cell is sent through number parsing both when the row is written and when it is added to the totals, although a typical sale fills only a few of those columns and leaves the others empty. The fixed column position lists are also built afresh each time they are asked for. Please cut this wasted work so that big books import more cheaply. The written XML, the totals and the parse error messages must stay exactly as they are.

The work that grows with the size of a book is the work done per row, so I start with writeMainAtribs and calcLocal. The first calls getDoubleOrZero eight times, for columns 21 to 28, and the second calls it six times, for columns 23 to 28. That makes fourteen conversions for one row if it passes through each method once, whatever the row contains.

Most of those conversions have nothing to convert. The columns split a sale by rate: СтоимПродСФ18, СтоимПродСФ10 and СтоимПродСФ0 each have their own cell, and so do the two VAT amounts. A sale normally falls under one rate, so the cells for the others are normally empty, as is column 21 when there is no amount to put there. The present lines still hand every empty cell to getDoubleOrZero, only to end up with a zero.

The fix is to recognise an empty cell before the conversion and use zero directly. I put that check in one small private method, amountOrZero, and let both row methods read their amounts through it. It treats a non-null string of length zero as 0 and passes everything else to getDoubleOrZero. Writing the condition at fourteen call sites would do the same job but would be easy to get wrong in one of them. Changing getDoubleOrZero itself would reach importers that have nothing to do with this book, so I leave it alone.

Take a row with "1180" in column 22, "1000" in column 23, "180" in column 26 and empty strings in 21, 24, 25, 27 and 28. Today writeMainAtribs makes eight conversions and calcLocal six. With the new check writeMainAtribs converts columns 22, 23 and 26, and calcLocal converts 23 and 26, so fourteen conversions become five. The totals move by the same amounts: stoimProd18 by 1000, sumNds18 by 180, and the other four by zero.

This rests on getDoubleOrZero giving zero for an empty string. Its name says so, and the row methods already depend on it, since empty rate columns are ordinary input, but its body still has to be checked before this goes in. How much time is saved also depends on what that method does with an empty string. If it cleans up the text or falls back through an exception, the gain is considerable; if it is a bare TryParse, the gain is modest. Either way the new path is only a null check and a length comparison.

I deliberately keep the shortcut narrow. A cell holding only spaces still goes to getDoubleOrZero, because I do not want to decide here how whitespace is treated. A null cell goes there too, so whatever happens to it today still happens. I also do not skip the writeDoubleAttributeIfLegitimeValue calls for empty cells. Whether a zero counts as a legitimate value is that method's decision, so it still receives 0 under the same attribute name and in the same order.

Error handling in calcLocal has to survive as well. It adds each amount as soon as it is read, so when a later cell throws, the earlier amounts remain in the totals and the method returns the message with the joined row. If column 26 holds "abc" and getDoubleOrZero throws on it, columns 23 to 25 are already counted, both before and after the change. I keep the reads in the same order and inside the same try, and a malformed cell is not empty, so it reaches the same conversion and produces the same text.

I considered parsing the six shared columns once and reusing them between calcLocal and writeMainAtribs. That would save more on filled cells, but it would need state tied to a particular row array and would only be safe if nobody altered the array between the two calls. It would also only pay off if both calls for a row came close together. The empty-cell check needs no such assumptions.

The other waste is in getDateIndices and getMultyColIndices, which each allocate a new int array with constant contents on every call. They are probably consulted while rows are processed, so I hold each array in a static readonly field and return that. The values and their order stay the same. The one difference is that callers now share an instance, so I need to confirm that the inherited code only reads these arrays. NdsKnigaProdag_9_506 derives from this class and overrides writeMainAtribs, calcLocal and getMultyColIndices, so its own versions of those keep working as they do; private members here do not interfere with it.

A test should write and total the row above and compare the attributes and all six totals with what they are today. It should also cover a row whose amounts are all empty, a row with a spaces-only cell, and a row with a malformed amount, checking the returned message and the totals already added. Calling each index getter twice and comparing the contents would pin down the column positions.

@@ -15,6 +15,10 @@
 {
     public class NdsKnigaProdag_9_2018 : NdsKnigaProdag_9
     {
+        // Shared by all calls so that no array is allocated per request. Callers must only read them.
+        private static readonly int[] dateIndices2018 = { 3, 7, 9, 11, 19 };
+        private static readonly int[] multyColIndices2018 = { 1, 4, 13, 14, 18, 19 };
+
         public NdsKnigaProdag_9_2018(Profiler p, bool b) : base(p, b)
         {
             // The indices below follow this order. 20 is the currency code, and 21 and 22 are the
@@ -60,10 +64,7 @@
         /// </summary>
         protected override int[] getDateIndices()
         {
-            return new []
-            {
-                3, 7, 9, 11, 19
-            };
+            return dateIndices2018;
         }
 
         protected override int getCurrencyIndex()
@@ -79,6 +80,18 @@
             if (versForm.Equals(VER_504))
                 return base.getKodListOperList();
             return v505.NdsKnigaProdag_9_505.getKodListOper505();
+        }
+
+        /// <summary>
+        /// Reads one amount cell. A sale usually fills the columns of a single rate only, so an
+        /// empty cell gives zero at once and is not parsed. Any other cell, null and blanks
+        /// included, goes to getDoubleOrZero.
+        /// </summary>
+        private double amountOrZero(string cell)
+        {
+            if (cell != null && cell.Length == 0)
+                return 0;
+            return getDoubleOrZero(cell);
         }
 
         protected override void writeMainAtribs(XmlTextWriter w, string[] sarr)
@@ -89,19 +102,19 @@
             NdsImporterGeneric.NomDate d4 = new NdsImporterGeneric.NomDate(sarr, 10);
             NdsImporterGeneric.writeAttribIfValueLegitime(w, "НомерПор", sarr[0]);
             NdsImporterGeneric.writeAttribIfValueLegitime(w, "ОКВ", sarr[20]);
-            // Unlike the 512 importers, cell values go through getDoubleOrZero and are passed on
+            // Unlike the 512 importers, cell values go through amountOrZero and are passed on
             // as doubles rather than as the cell text.
-            double stoimost = getDoubleOrZero(sarr[25]);
+            double stoimost = amountOrZero(sarr[25]);
             writeDoubleAttributeIfLegitimeValue(w, "СтоимПродСФ0", stoimost);
 
-            writeDoubleAttributeIfLegitimeValue(w, "СтоимПродСФ18", getDoubleOrZero(sarr[23]));
-            writeDoubleAttributeIfLegitimeValue(w, "СтоимПродСФ10", getDoubleOrZero(sarr[24]));
-            writeDoubleAttributeIfLegitimeValue(w, "СтоимПродСФ", getDoubleOrZero(sarr[22]));
-            writeDoubleAttributeIfLegitimeValue(w, "СтоимПродОсв", getDoubleOrZero(sarr[28]));
-            writeDoubleAttributeIfLegitimeValue(w, "СтоимПродСФВ", getDoubleOrZero(sarr[21]));
-
-            writeDoubleAttributeIfLegitimeValue(w, "СумНДССФ10", getDoubleOrZero(sarr[27]));
-            writeDoubleAttributeIfLegitimeValue(w, "СумНДССФ18", getDoubleOrZero(sarr[26]));
+            writeDoubleAttributeIfLegitimeValue(w, "СтоимПродСФ18", amountOrZero(sarr[23]));
+            writeDoubleAttributeIfLegitimeValue(w, "СтоимПродСФ10", amountOrZero(sarr[24]));
+            writeDoubleAttributeIfLegitimeValue(w, "СтоимПродСФ", amountOrZero(sarr[22]));
+            writeDoubleAttributeIfLegitimeValue(w, "СтоимПродОсв", amountOrZero(sarr[28]));
+            writeDoubleAttributeIfLegitimeValue(w, "СтоимПродСФВ", amountOrZero(sarr[21]));
+
+            writeDoubleAttributeIfLegitimeValue(w, "СумНДССФ10", amountOrZero(sarr[27]));
+            writeDoubleAttributeIfLegitimeValue(w, "СумНДССФ18", amountOrZero(sarr[26]));
             d1.writeAttribs(w, "НомСчФПрод", "ДатаСчФПрод");
             d2.writeAttribs(w, "НомИспрСчФ", "ДатаИспрСчФ");
             d3.writeAttribs(w, "НомКСчФПрод", "ДатаКСчФПрод");
@@ -149,19 +162,19 @@
         {
             try
             {
-                double stoimost = getDoubleOrZero(sarr[23]);
+                double stoimost = amountOrZero(sarr[23]);
                 stoimProd18 = stoimProd18 + stoimost;
-                stoimost = getDoubleOrZero(sarr[24]);
+                stoimost = amountOrZero(sarr[24]);
                 stoimProd10 = stoimProd10 + stoimost;
-                stoimost = getDoubleOrZero(sarr[25]);
+                stoimost = amountOrZero(sarr[25]);
                 stoimProd0 = stoimProd0 + stoimost;
 
-                stoimost = getDoubleOrZero(sarr[26]);
+                stoimost = amountOrZero(sarr[26]);
                 sumNds18 = sumNds18 + stoimost;
-                stoimost = getDoubleOrZero(sarr[27]);
+                stoimost = amountOrZero(sarr[27]);
                 sumNds10 = sumNds10 + stoimost;
 
-                stoimost = getDoubleOrZero(sarr[28]);
+                stoimost = amountOrZero(sarr[28]);
                 itogo = itogo + stoimost;
 
                 return null;
@@ -179,7 +192,7 @@
         /// </summary>
         protected override int[] getMultyColIndices()
         {
-            return new[] { 1,4, 13, 14, 18,19 };
+            return multyColIndices2018;
         }
 
         /// <summary>
